When a turn report opens, the game session is marked as being on the report, and the screen takes over as the active one, before its six rows hold their reputation changes. The opening sound and the interstitial also fire in that gap. A save made then records a report whose changes have not arrived yet, and restoring it shows the wrong numbers. The session should count as being on the report only once every row has its final change. Displayed values, saved keys and the restored screen must otherwise stay as they are.

The public Load builds the screen by calling Load(false), and only afterwards walks the six rows and gives each its Changes. The trouble is in what that inner call already does. Its first statement sets GameSession.Current.State to Report, and its last ones make the screen the RootControl, play the appearance sound and call AdHelper.ShowStagedInterstitial(0f). By the time the loop starts, the rest of the game has been told that a report is up, although no row has received a value from the answer.

That matters because SaveState reads straight from the rows: it writes _table[i].Changes under one key per row, and the restoring side hands those numbers back to the table. Whatever the rows hold at the moment of a save is what the player gets on the next start. Before the loop has run, that is the table's starting value, probably zero, and not the answer's change.

There is a second gap inside the inner Load. The session state becomes Report at the top, while RootControl still points at whatever screen came before until the layout is finished. If the save code asks the root control to write its values, which is probably how it works, a save in that stretch would pair the report state with another screen's data. The two assignments describe one fact and belong next to each other.

I can't claim that a save always happens there. The window is a single synchronous call, so it takes something within it to trigger one. The interstitial is the most likely candidate, since showing an ad can pause the application, and games commonly save on pause. Whether AdHelper does that synchronously still has to be checked, but the order is wrong either way: an exception in the loop would also leave the session flagged as a report with unfilled rows.

So the cure is about order. Building the layout and announcing the screen become two separate steps, with the row values settled between them. The private Load becomes BuildLayout, because it no longer completes the loading, and a new Present does the announcing: session state, root control, tutorial, sound and ad. The fresh report calls it after the rows are filled and the table's value animation is started; the restored report calls it straight after the layout, since its changes go into the table on creation.

Take an answer whose change for the first faction is -2, with no active consul and nobody jailed. Today, when ShowStagedInterstitial is reached, the first row has not been assigned, so a save at that point stores the row's starting value and the -2 is lost from the restored screen. With the new order the first row is already -2 when the state turns to Report, so the same save stores -2 and the restored report shows it.

The suppression rule itself must not move. With an active consul, -2 still becomes 0, while +3 stays 3 unless the faction is jailed, in which case it is 0. I keep the condition exactly as it stands, including the order in which reputation and Jailed are read, so an answer that works today keeps working. The expression just goes into CollectChanges, which returns the six numbers in table order.

I compute those numbers before the layout because they depend only on the answer and the region, not on _table. If a lookup fails, it does so before any child object exists and before the session is touched. The assignment into the rows still waits for the table. I considered passing the array to BuildLayout, as the restored path does, but the fresh path sends no changes to _table.Create today, and how Create treats a supplied array together with non-silent bonuses would have to be checked. Assigning Changes on each row keeps to the route already in use.

Another option is to leave everything where it is and have SaveState write from an array owned by the report. That covers the numbers but not the mismatch between session state and root control, and it creates a second copy that could drift from the rows if the table adjusts them. Reading the rows stays right as long as nobody is told about the screen too early, and I say so beside that line in SaveState.

The audience tutorial deserves the same treatment. It currently sits in AnimateIn, where it advances the player's step, disables the consul button and the store gesture and queues step 13. None of that is animation, and it reaches outside the screen while the rows are still empty. I give it its own method, called from Present. It still runs after the session state is set, as now, but it comes after the root control assignment instead of before it. It is worth checking that assigning RootControl does not reset the consul button, though I think that unlikely.

The remaining order stays close to today's. The fade-in still starts at the end of the layout, so the rows receive their values after it, as before. The region's pending changes are still cleared once every row has its value and before UpdateValues runs. UpdateValues now comes ahead of the sound and the ad, within the same call, so a player should notice nothing. Help.SaveMark stays last, which suits its name: if it does write the session, it does so with the report complete.

Both ways in keep their shape. Gameplay creates the component and calls LoadState with GameSession.Current, and QuestionControl creates one for a fresh turn; neither signature changes. The restored screen still plays its sound and asks for the staged ad, because I am fixing when these happen and not whether they do. The ReputationChanges keys and their index order are untouched, so existing saves keep loading, though one already written with wrong numbers cannot be repaired.

The back-button registration stays at the start of the layout. Moving it would serve little, since a press is probably only handled on a later frame, and registering early keeps OnDestroy balanced if building fails halfway. Only the comment there needs to name the right method, as does the file's opening description, which currently presents filling the rows as the step that follows a finished load.

A test should observe the moment the session state turns to Report, or the ad call, and save right there: for a change of -2 without a consul, the first key must hold -2. The same test with an active consul should give 0, and a jailed faction with +3 should give 0 as well. A second test should restore six distinct values and save again, expecting the same six under the same keys. It is also worth pinning that the root control is already the report when the tutorial step is queued.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-turn report screen, with the region's building header above a six-row table of
- * faction reputation. The public Load(Answer, ...) credits any star coins and then builds the
- * layout through the private Load. It then fills each row's pending change and starts the table's
- * value animation. SaveState and LoadState keep the six per-row changes in the game session so
- * that the screen can be rebuilt with silent bonuses. Closing fades everything out and then
- * destroys the object, which also releases the back-button registration taken in Load.
+ * faction reputation. The public Load(Answer, ...) credits any star coins, works out the row
+ * changes and builds the layout through BuildLayout. It then fills each row's pending change and
+ * starts the table's value animation. Only after that does Present mark the session as being in
+ * the report state and make this the root control, so a save never meets half-filled rows.
+ * SaveState and LoadState keep the six per-row changes in the game session so that the screen can
+ * be rebuilt with silent bonuses. Closing fades everything out and then destroys the object, which
+ * also releases the back-button registration taken in BuildLayout.
  */
 using Alpha;
 using UnityEngine;
@@ -44,33 +46,55 @@
             AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Starkeeper"), starGained);
         }
 
+        // The values depend only on the answer and the region, so they are settled before any UI
+        // exists.
+        int[] changes = CollectChanges(answer, isActiveConsul);
+
         // This must run before the loop, because the loop uses the _table it creates.
-        Load(false);
-
-		for (int i = 0; i < 6; i++)
+        BuildLayout(false);
+
+		for (int i = 0; i < changes.Length; i++)
 		{
-			// Precedence groups this as (isActiveConsul && rep <= 0) || jailed > 0 ? 0 : rep. With
-			// an active consul a change of -2 becomes 0, and without one it stays -2. A jailed
-			// faction always gets 0.
-			_table[i].Changes = isActiveConsul && answer.Reputation[GameConst.FACTIONS_ORDER[i]] <= 0 || _region.Factions[GameConst.FACTIONS_ORDER[i]].Jailed > 0 ? 0 : answer.Reputation[GameConst.FACTIONS_ORDER[i]];
+			_table[i].Changes = changes[i];
 		}
 		// The region's pending changes are cleared only after every row has taken its value.
 		_region.ResetReputationChanges();
 
 		_table.UpdateValues(answer, 0.72f, isActiveConsul);
+
+        // The rows are final now, so the session may be saved as a report from here on.
+        Present();
+
         Help.SaveMark(answer.Mark);
     }
 
     /// <summary>
+    /// Works out the six row changes, in table order, from the answer and the region. It only
+    /// reads, so a failure here leaves the session untouched.
+    /// </summary>
+    private int[] CollectChanges(Answer answer, bool isActiveConsul)
+    {
+        int[] changes = new int[6];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            var faction = GameConst.FACTIONS_ORDER[i];
+
+            // Precedence groups this as (isActiveConsul && rep <= 0) || jailed > 0 ? 0 : rep. With
+            // an active consul a change of -2 becomes 0, and without one it stays -2. A jailed
+            // faction always gets 0.
+            changes[i] = isActiveConsul && answer.Reputation[faction] <= 0 || _region.Factions[faction].Jailed > 0 ? 0 : answer.Reputation[faction];
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Shared by a fresh report and a restored one; silentBonuses and changes are passed straight
-    /// to the table.
-    /// </summary>
-    private void Load(bool silentBonuses, int[] changes = null)
+    /// to the table. The session is not told about the screen here: the caller does that through
+    /// Present once the rows hold their final changes.
+    /// </summary>
+    private void BuildLayout(bool silentBonuses, int[] changes = null)
 	{
-		// Marks the session as being in the report state so that SaveState/LoadState apply to this
-		// screen.
-		GameSession.Current.State = GameSession.States.Report;
-
         BackButtonHelper.Instance.Add(this);
 
         transform.position = new Vector3(0,0, -5);
@@ -106,13 +130,44 @@
         base.Load();
 
         AnimateIn();
-
+    }
+
+    /// <summary>
+    /// Hands the finished screen over to the game. It must come after every row holds its final
+    /// change, because SaveState reads the rows and may be called from this point on.
+    /// </summary>
+    private void Present()
+    {
+        // Marks the session as being in the report state so that SaveState/LoadState apply to this
+        // screen. The root control changes together with it, so the two never disagree.
+        GameSession.Current.State = GameSession.States.Report;
         Gameplay.Instance.RootControl = this;
-		SoundManager.Instance.PlaySfx("Audio/SFX/ui_stats_window_appear");
-
+
+        StartAudienceTutorial();
+
+        SoundManager.Instance.PlaySfx("Audio/SFX/ui_stats_window_appear");
+
+        // Last, because an ad may interrupt the game.
         AdHelper.ShowStagedInterstitial(0f);
     }
 
+    /// <summary>
+    /// Runs the audience tutorial only once: the step is advanced, the consul button and store
+    /// gesture are disabled, and tutorial step 13 is queued.
+    /// </summary>
+    private void StartAudienceTutorial()
+    {
+        if (Player.RealPlayer.AudienceTutorialStep != 0)
+        {
+            return;
+        }
+
+        Player.RealPlayer.AudienceTutorialStep++;
+        Gameplay.Instance.Consul.State = KButton.States.Disabled;
+        Gameplay.Instance.OpenStoreGesture.enabled = false;
+        TutorialControl.Instance.AddStep(13);
+    }
+
     private void AnimateIn(System.Action callBack = null)
     {
         _title.RunAction(new ActionColorTo(new Color(0,0,0,1), 0.5f));
@@ -120,16 +175,6 @@
         _header.AnimateIn(DELAY);
 
         _table.AnimateIn(DELAY, null, 0.16f);
-
-        // Runs the audience tutorial only once: the step is advanced, the consul button and store
-        // gesture are disabled, and tutorial step 13 is queued.
-        if (Player.RealPlayer.AudienceTutorialStep == 0)
-        {
-            Player.RealPlayer.AudienceTutorialStep++;
-            Gameplay.Instance.Consul.State = KButton.States.Disabled;
-            Gameplay.Instance.OpenStoreGesture.enabled = false;
-            TutorialControl.Instance.AddStep(13);
-        }
     }
 
     private void AnimateOut(System.Action callback)
@@ -156,7 +201,7 @@
 
     protected override void OnDestroy()
     {
-        // Balances BackButtonHelper.Add from Load.
+        // Balances BackButtonHelper.Add from BuildLayout.
         BackButtonHelper.Instance.Free(this);
 
         base.OnDestroy();
@@ -167,6 +212,8 @@
         for (int i = 0; i < 6; i++)
         {
             // One key per row index, 0–5, which LoadState reads back in the same order.
+            // The value comes from the row itself, so it is only right once the rows are filled;
+            // Present is what guarantees that.
             session.AddValue("ReputationChanges" + i, _table[i].Changes);
         }
     }
@@ -179,7 +226,10 @@
             changes[i] = (int)session.StateValues["ReputationChanges" + i].Value;
         }
 
-        Load(true, changes);
+        BuildLayout(true, changes);
+
+        // The table received the saved changes when it was created, so nothing is left to fill in.
+        Present();
     }
 
     public System.Action OnBackButtonPressed
